The UTC check box and the "Set date and time" button repeat the same right-anchored, auto-sized, tight-margin setup line for line. Their shared look should be defined once, so a future spacing or alignment change cannot reach one control and miss the other.

The constructor configures `utc_cb` and `button_dt` separately, and each gets the same three settings: `Anchor = AnchorStyles.Right`, `AutoSize = true` and `Margin = new System.Windows.Forms.Padding(1, 0, 1, 0)`. These three lines are what make the two controls sit together at the right of the bar. Because they are written twice, changing that look, for example giving both controls a wider margin, means editing two places.

I want one private helper that takes a `Control` and applies those three settings, called once for the check box and once for the button. `CheckBox` and `Button` both derive from `Control`, and the constructor already uses `System.Windows.Forms`, so no new import is needed. I leave `label_date_and_time` out. It also anchors right and auto-sizes, but it keeps the default margin and sets an explicit `Location`, so folding it in would change its spacing. Each control keeps its own settings at the call site: `TabIndex`, `Text`, `Checked` and the event hookups are not shared, so they stay inline.

Order is the main thing to watch for the check box. `utc_cb.Checked` must still be set from `AntiTerm.IsUTC()` before `CheckedChanged` is attached, so that building the bar does not write the flag back. The helper call goes where the three lines stood, after `Text` and before `TabIndex`, and the existing comment and handler order stay as they are. For the button, the call also sits where the three lines were, before `TabIndex` and `Text`.

With either control, the result is the same before and after. The margin is left 1, top 0, right 1, bottom 0, the anchor is `Right` only, and `AutoSize` is true. A test should build the bar and assert these three values on both the check box and the button. It should also check that a freshly built bar with the flag set shows the box checked and leaves the flag unchanged.

@@ -61,9 +61,7 @@
             // utc_cb
             // 
             utc_cb.Text = "UTC";
-            utc_cb.Anchor = AnchorStyles.Right;
-            utc_cb.AutoSize = true;
-            utc_cb.Margin = new System.Windows.Forms.Padding(1, 0, 1, 0);
+            SetCompactRightLayout(utc_cb);
             utc_cb.TabIndex = 41;
             // Starts from the shared flag and is set before the handler is attached, so building
             // the panel does not write the flag back.
@@ -73,9 +71,7 @@
             // 
             // button_dt
             // 
-            button_dt.Anchor = AnchorStyles.Right;
-            button_dt.AutoSize = true;
-            button_dt.Margin = new System.Windows.Forms.Padding(1, 0, 1, 0);
+            SetCompactRightLayout(button_dt);
             button_dt.TabIndex = 40;
             button_dt.Text = "Set date and time";
             button_dt.UseVisualStyleBackColor = true;
@@ -83,6 +79,15 @@
 
             this.ResumeLayout(false);
         } // End constructor
+
+        // Shared layout for the controls in the right-hand columns: anchored right, sized to their
+        // content and packed with a narrow horizontal margin so they sit together.
+        private static void SetCompactRightLayout(Control control)
+        {
+            control.Anchor = AnchorStyles.Right;
+            control.AutoSize = true;
+            control.Margin = new System.Windows.Forms.Padding(1, 0, 1, 0);
+        }
 
         private void rtcTabButton_Click(object sender, EventArgs e)
         {
